The pattern picker gives each item a display text that is the bare enum name, so a name made of several words reads as one run-together word. Show it as separate words, with numbers set apart too, so that people can read it easily.

GetDisplayText returns this.pattern.ToString(), which for a named enum value is the identifier exactly as it is declared. An identifier cannot contain spaces, so any name built from several words reaches the user as one block. For a swatch that shows only a small fill sample, the text is probably the clearest way to tell similar patterns apart, so it should read like a label.

I derive the label from the name instead of keeping a table of captions per pattern. A table would have to be kept in step with an enum that belongs to the library, and a missing entry would need a fallback anyway. Splitting the name needs only the string that ToString already gives. A space goes before a capital letter unless the preceding character is also a capital, and before a digit that follows a letter. I keep the original capitals, because lowering them would be a second decision about style that nobody needs here.

For a value named LightDown, the present text is "LightDown" and the new text is "Light Down". For one named Gray50, "Gray50" becomes "Gray 50", since the 5 follows a letter and the 0 follows a digit. A single word such as Solid stays as it is, because the first character never gets a space before it. A run of capitals also stays together. If a value has no declared name, ToString gives its number, and "17" remains "17" because no letter precedes either digit.

The pattern value itself is untouched; only the text differs. Any code that compares this text with an enum name, or parses it back, would notice the spaces, so the callers of GetDisplayText still have to be checked for that. A test should pin down a two-word name, a name ending in a number, a single word and an unnamed value. StringBuilder needs the System.Text import.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 internal class PatternSelectionDialog : HorizontalListBoxDialog<PatternPattern>
 {
@@ -137,7 +138,26 @@
 
 	internal override string GetDisplayText()
 	{
-		return this.pattern.ToString();
+		// Enum names run their words together, so a space is put before each capital letter or
+		// number that starts a new word. Runs of capitals and plain numbers stay whole.
+		string name = this.pattern.ToString();
+		StringBuilder text = new StringBuilder(name.Length + 4);
+		for (int i = 0; i < name.Length; i++)
+		{
+			char current = name[i];
+			if (i > 0)
+			{
+				char previous = name[i - 1];
+				bool startsWord = char.IsUpper(current) && !char.IsUpper(previous);
+				bool startsNumber = char.IsDigit(current) && char.IsLetter(previous);
+				if (startsWord || startsNumber)
+				{
+					text.Append(' ');
+				}
+			}
+			text.Append(current);
+		}
+		return text.ToString();
 	}
 
 	/// <summary>
